When an OVL file is converted, every point becomes a placemark named only by its running number through the whole file. The names of the sections the points stand in are lost, so a reader of the result cannot tell which points belong together. Callers should be able to ask the OVL parser, through a boolean property called SectionNames, to name placemarks after their section, as the file spells it, with later points of a section still told apart. Points with no named section keep their running number. Without the option, names stay as they are today.

The parser treats the file as one long text and picks out coordinate pairs by search. Its own comment says that section headers are ignored, and the placemark is built with count.ToString() as its name. The name therefore says where a point falls in the whole file and nothing else. Grouping that the file does carry, in headers such as [Symbol 1], is dropped on the way.

Take a file where [Symbol 1] holds one point and [Symbol 2] holds three. Today the four placemarks are called "1", "2", "3" and "4", and nothing shows that the last three belong to one symbol. With the option on they become "Symbol 1", "Symbol 2", "Symbol 2-2" and "Symbol 2-3". The first point of a section takes the bare name, because a section with a single point then reads cleanly, and only further points need a suffix to stay distinct.

I make this a property that is off by default. Changing the names outright would alter the output of every existing conversion, and someone may rely on the numbers. The program creates the parser with new OvlParser(), so a property also leaves that construction valid, with no constructor to add. That caller goes on getting numbers until it sets the option; whether it should offer the choice to the user is a separate question. If it holds the parser through the interface, it probably has to set the property before assigning it.

The search text cannot supply the names as it stands. It is lowercased right after it is read, so a header would come out as "symbol 1", and line breaks become spaces, so the start of a line can no longer be recognised. I keep a reference to the text as read, before either step. Lowercasing and swapping a line break for a space both replace one character with one character, and the extra space goes at the very end, so a position found in the search text points to the same place in the untouched text.

The start of a line matters because a bracket may also turn up inside a value. A line such as Text=see [north] must not rename the points after it, so a bracket only counts when it is the first character of the text or follows a line break. The closing bracket has to come before the point as well. Spaces just inside the brackets are trimmed.

For each point I look only at the stretch between the previous X key and the current one. Searching back to the header from every point would be simpler, but a section with thousands of points would then be scanned again for each of them. If the stretch holds no header, the point belongs to the section already known and its counter goes up. If it holds several, the nearest one to the point wins, since the scan runs backwards. The stretch starts at position 0, so a header on the very first line is found too.

Two cases fall back to the running number: a point with no header before it, and a header with nothing between its brackets. An empty header still ends the previous section, so its points do not inherit the earlier name. The running number keeps counting through all points in either mode, which means a fallback name is the same one the point has today. Two sections with the same header both start from the bare name, so duplicates are possible there; I accept that, as the file itself does not tell them apart.

A test should pin the default first: the two-section file above still gives "1" to "4". With the option on, it should check the four section names including their capitals, a header at the very start of the file, a bracket inside a value, an empty header, and a point before any header. The coordinates and the order of the placemarks should be equal in both modes, because only the first argument to Placemark differs.

@@ -12,6 +12,17 @@
 
 namespace KMLConverterLib.parser {
     public class OvlParser : CSVParser, IParser {
+		private bool sectionNames = false;
+
+/// <summary>
+/// When true, placemarks are named after the section they stand in: "Symbol 1" for its
+/// first point, "Symbol 1-2" for the second. When false (default) they are only numbered.
+/// </summary>
+		public bool SectionNames {
+			get { return sectionNames; }
+			set { sectionNames = value; }
+		}
+
 /// <summary>
 /// parse is modified for particular ovl waypoint format
 ///    [MapLarge]
@@ -34,14 +45,19 @@
 ///		YKoord0=48.712452432
 /// </summary>
 		public IGeoDocument parse(String filename) {
-			// Finds each XKoord/YKoord pair by text search; section headers and other keys are
-			// ignored.
+			// Finds each XKoord/YKoord pair by text search; other keys are ignored, and section
+			// headers are only read when SectionNames is set.
 			FileStream fstream = new FileStream(filename, FileMode.Open, FileAccess.Read);
             TextReader reader = new StreamReader(fstream);
             List<Placemark> list = new List<Placemark> ();
             try {
                 
 				String completetext = reader.ReadToEnd ();
+				// Kept with its case and line breaks for the section names; the steps below
+				// replace character by character, so positions are the same in both texts.
+				String originaltext = completetext;
+				String section = "";
+				int pointcount = 0, searched = 0;
 				// Lowercasing makes key matching case-insensitive, and line breaks become spaces
 				// so a value always ends at a space (one is added at the end).
 				completetext = completetext.ToLower();
@@ -72,8 +88,22 @@
 					
 					String yk = completetext.Substring (index3 +1, index4-index3);
 					
-					// Placemarks are named by their position, starting at "1".
-					Placemark placemark = new Placemark ( count.ToString(), " ");
+					// Placemarks are named by their position, starting at "1", or by their section
+					// when SectionNames is set and the point stands in a named section.
+					String name = count.ToString();
+					if(sectionNames) {
+						// index2 is at the "=" of the X key. Only the text since the previous
+						// point can hold a new header.
+						String header = findHeader (originaltext, searched, index2);
+						if(header != null) {
+							section = header;
+							pointcount = 0;
+						}
+						searched = index2;
+						pointcount ++;
+						if(section.Length > 0) name = (pointcount == 1) ? section : section + "-" + pointcount;
+					}
+					Placemark placemark = new Placemark ( name, " ");
 					placemark.setPlacemarkpoint( new PlacemarkPoint (xk,yk));
 					list.Add (placemark);
 					index1 = index2+1;
@@ -96,6 +126,20 @@
              IGeoDocument document = new OvlDocument ( list);
              return document;
         }
+
+/// <summary>
+/// returns the name in the last section header between begin and end, or null if there is
+/// none. A header starts its line, so brackets inside a value do not count.
+/// </summary>
+		private static String findHeader (String text, int begin, int end) {
+			for(int start = end-1; start >= begin; start--) {
+				if(text[start] != '[') continue;
+				if(start > 0 && text[start-1] != '\n' && text[start-1] != '\r') continue;
+				int close = text.IndexOf (']', start, end-start);
+				if(close > start) return text.Substring (start+1, close-start-1).Trim();
+			}
+			return null;
+		}
   
 	}
 }
